The property dialog sets its height from the full height of the property grid, with no upper limit. For an element with many expanded property groups, the dialog can run past the bottom of the screen and take OK and Cancel with it. It also fits its height only when a group panel changes size, not when it opens.

The dialog should open fitted to its contents, never be taller than the usable screen area, and scroll the properties beyond that. OK and Cancel should stay at the bottom right. Contents should no longer widen the dialog. Results returned to callers must not change.

The height of this dialog is decided in ClientSizeChangeHandler. It takes the grid's preferred height, adds two button heights, and assigns the sum to ClientSize. Nothing in that calculation knows about the screen. The handler runs only when a group panel raises ClientSizeChanged, so nothing in ShowProperties itself fits the dialog to its contents before ShowDialog.

The layout makes this worse. The grid and the button panel sit in an auto-sizing TableLayoutPanel inside a form whose AutoSize is also true, so every level is asked to grow with its contents. The grid comes first and the buttons come after it, which means the buttons are the first thing lost when the contents are taller than the screen. The user is then left with a modal dialog whose OK and Cancel may be out of reach.

Some numbers make it concrete. Take a grid that prefers 1500 pixels, 23-pixel buttons, and a screen with a 1040-pixel working area. The present handler asks for a client height of 1500 plus 46, which is 1546, about half as much again as the screen can show. A 300-pixel grid gives 346, which is fine, and I want that result to stay exactly as it is.

Capping the number in the handler is not enough. With the table layout in place, a capped form would just clip the lower row, and that row holds the buttons. The layout has to separate the part that may scroll from the part that must not. I therefore replace the table with two docked panels: a scrolling one that fills the form and holds the grid, and a fixed strip at the bottom for the buttons. The table also places the button panel in row 2 while declaring a RowCount of 2, one past the last declared row, and that oddity goes away with it.

Inside the scrolling panel the grid has to be docked to the top rather than set to fill. A filling grid takes the height of whatever surrounds it, so there would be nothing to scroll. Docked to the top with AutoSize on, it keeps its preferred height, and the surrounding panel shows a vertical scroll bar once that height no longer fits. The grid still follows the panel's width.

The form's own AutoSize must go off, because two mechanisms deciding the height would work against each other and the automatic one has no notion of the working area. The side effect is that contents can no longer widen the form either, so its width stays at what the resources and the framework give it. I accept that, since the present handler deliberately leaves the width alone too, but the resource width probably deserves a look with long property names.

The buttons need more care than a straight move. Today their positions come from this.Width, which is the outer width including borders, while they live inside the client area. With an outer width of 416, a client width of 400 and 75-pixel buttons, Cancel goes to 341 and ends at 416, past the 400-pixel client edge, so it relies on the form growing. With AutoSize off it would be cut off. Measuring from the strip instead, and honouring margins of 2 pixels, puts Cancel at 323 and OK at 244, and a right anchor keeps them there if the width changes later.

I make the strip two button heights tall, because that is the allowance the handler already adds. The fitting code then uses the strip's real height instead of repeating the multiplication, so the space reserved and the space occupied cannot drift apart. For 23-pixel buttons the strip is 46 pixels and the buttons sit 11 pixels down.

The sizing itself moves into one private method used from two places. It subtracts the border height from the working area of the screen the dialog is on and takes the smaller of that and the wanted height. With a 39-pixel border, the 1500-pixel grid now gives a client height of 1001 and an outer height of exactly 1040, leaving 955 pixels of visible grid above the strip. The 300-pixel grid still gives 346.

A height limit alone does not keep the buttons on the screen, because the form grows downwards from wherever it stands. A 600-pixel grid needs an outer height of 685; if the dialog stands at 500, its bottom lands at 1185. So when the bottom edge passes the working area, I move the dialog up until they meet, here to 355. As the outer height never exceeds the working area, this cannot push the title bar above the top. The dialog moves only when it would spill over the bottom, so a position that fits is left alone.

For the opening size I override OnLoad rather than fit inside ShowProperties before ShowDialog, since by load time the form is about to appear and its controls are real. I fit once before calling the base method, so any centring it does works from the final height, and once after it, in case the dialog ends up on a different and smaller screen. When nothing has changed, the second pass computes the same numbers and has no effect.

There is a new loop to guard against. When the scroll bar appears it narrows the grid, the group panels change size, and their event calls back into the fitting code while it is still assigning ClientSize. A boolean flag makes the nested call return at once, and a finally block clears it so that an exception cannot switch fitting off for good. The cost is that a height change caused by the narrowing itself waits for the next panel resize, which at worst leaves a little scrolling or a small gap.

ClientSizeChangeHandler is public, so it keeps its name and signature and simply passes the work on. ShowProperties currently hooks it to every group panel and never lets go, so showing the same dialog again would hook any surviving panel a second time. I remove the hooks in a finally block after ShowDialog, so they last only while the dialog is open. The result and the cancel branch with AcceptModalCopy are untouched, and the project explorer, which builds the dialog and keeps the DialogResult from ShowProperties, needs no change.

Tests should pin down the numbers that matter: a short grid gets its preferred height plus the strip, a tall one gives an outer height equal to the working area with the grid scrollable, and both buttons lie inside the client area in each case. Expanding a group near the bottom of the screen should move the dialog up, and collapsing it should shrink the dialog again. It is also worth showing one instance twice and checking that both button results still come back as before. Most of this needs the host application running, so it is probably a manual check.

@@ -2,7 +2,9 @@
  * Modal WinForms dialog that shows EC instance properties in a navigator property grid above OK
  * and Cancel buttons. The constructor builds the controls and attaches the form as a top-level
  * form of the add-in. ShowProperties loads the instance set, takes a modal copy, hooks each group
- * panel's resize so the dialog refits its height, and then shows the dialog. Either button closes
+ * panel's resize for as long as the dialog is open, and then shows the dialog. The dialog fits its
+ * height to the grid when it opens and on every such resize, but never beyond the working area of
+ * its screen; a taller grid scrolls above the buttons, which stay in place. Either button closes
  * the form, and the button's DialogResult becomes the return value.
  */
 using System;
@@ -25,6 +27,11 @@
         private Button m_okButton;
         private Button m_cancelButton;
         private NavigatorPropertyGrid m_propertyGrid;
+        // Holds the grid and scrolls it once the dialog cannot grow any further.
+        private Panel m_scrollPanel;
+        private Panel m_buttonPanel;
+        // Set while FitToContents runs, because resizing the dialog can resize the group panels.
+        private bool m_fitting;
         private System.ComponentModel.Container components;
         public ModalPropertyDialog(AddIn addIn, string nameIn) : base()
             {
@@ -73,7 +80,8 @@
                                                            10))
                                                            ;
 
-            this.m_propertyGrid.WinformsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Docked to the top, the grid keeps its preferred height and the panel around it scrolls.
+            this.m_propertyGrid.WinformsControl.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_propertyGrid.WinformsControl.AutoSize = true;
             this.SuspendLayout();
             // 
@@ -101,32 +109,34 @@
             // $this
             // 
             resources.ApplyResources(this, "$this");
-            this.AutoSize = true;
+            // FitToContents sets the height; automatic sizing would ignore the limits of the screen.
+            this.AutoSize = false;
             this.AcceptButton = this.m_okButton;
             this.CancelButton = this.m_cancelButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            TableLayoutPanel layout = new TableLayoutPanel();
-            layout.RowCount = 2;
-            layout.Controls.Add(this.m_propertyGrid.WinformsControl);
-            Panel p = new Panel();
-            p.AutoSize = true;
-            p.Controls.Add(this.m_okButton);
-            p.Controls.Add(this.m_cancelButton);
-            p.Height = this.m_okButton.Height;
-            layout.Controls.Add(p);
-            layout.AutoSize = true;
-            layout.SetRow(p, 2);
-            layout.Dock = DockStyle.Fill;
-
-            this.Controls.Add(layout);
-            int width = this.Width - m_cancelButton.Width;
-            int widthOk = width - m_okButton.Width;
-            Point locOk = new Point(widthOk, 0);
-            m_okButton.Location = locOk;
-            Point loc = new Point(this.Width - m_cancelButton.Width, 0);
-            m_cancelButton.Location = loc;
+            this.m_scrollPanel = new Panel();
+            this.m_scrollPanel.AutoScroll = true;
+            this.m_scrollPanel.Dock = DockStyle.Fill;
+            this.m_scrollPanel.Controls.Add(this.m_propertyGrid.WinformsControl);
+            this.m_buttonPanel = new Panel();
+            this.m_buttonPanel.Dock = DockStyle.Bottom;
+            this.m_buttonPanel.Size = new Size(this.ClientSize.Width, this.m_okButton.Height * 2);
+            // The buttons are placed against the right edge before they join the panel; after that
+            // their anchors keep them there.
+            int buttonTop = (this.m_buttonPanel.Height - this.m_okButton.Height) / 2;
+            int cancelLeft = this.m_buttonPanel.Width - this.m_cancelButton.Width - this.m_cancelButton.Margin.Right;
+            int okLeft = cancelLeft - this.m_cancelButton.Margin.Left - this.m_okButton.Margin.Right - this.m_okButton.Width;
+            this.m_okButton.Location = new Point(okLeft, buttonTop);
+            this.m_okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.m_cancelButton.Location = new Point(cancelLeft, buttonTop);
+            this.m_cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.m_buttonPanel.Controls.Add(this.m_okButton);
+            this.m_buttonPanel.Controls.Add(this.m_cancelButton);
+            // The filling panel is added first, so that docking reserves the button strip before it.
+            this.Controls.Add(this.m_scrollPanel);
+            this.Controls.Add(this.m_buttonPanel);
             this.Name = "ModalPropertyDialog";
             this.ResumeLayout(false);
             }
@@ -137,15 +147,41 @@
             }
         public void ClientSizeChangeHandler(object sender, System.EventArgs e)
             {
-            var control = m_propertyGrid.WinformsControl as GroupPanelContainer;
-            control.AutoSize = true;
-            Size size = control.PreferredSize;
-            int height = size.Height;
-            int okHeight = m_okButton.Height;
-            // The new height is the grid's preferred height plus two button heights, and the width
-            // is unchanged; for example, a 300-pixel grid with 23-pixel buttons gives a 346-pixel
-            // client area.
-            this.ClientSize = new Size(this.ClientSize.Width, okHeight * 2 + height);
+            FitToContents();
+            }
+        protected override void OnLoad(System.EventArgs e)
+            {
+            // The first fit lets the base class position the dialog at its final height; the second
+            // adapts it to the screen it was positioned on.
+            FitToContents();
+            base.OnLoad(e);
+            FitToContents();
+            }
+        private void FitToContents()
+            {
+            if (m_fitting)
+                return;
+            m_fitting = true;
+            try
+                {
+                var control = m_propertyGrid.WinformsControl as GroupPanelContainer;
+                control.AutoSize = true;
+                var area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                int borderHeight = this.Height - this.ClientSize.Height;
+                // The wanted height is the grid's preferred height plus the button strip, and the
+                // width is unchanged; for example, a 300-pixel grid with a 46-pixel strip gives a
+                // 346-pixel client area, unless the working area is too small for it.
+                int wantedHeight = control.PreferredSize.Height + m_buttonPanel.Height;
+                int height = Math.Min(wantedHeight, area.Height - borderHeight);
+                this.ClientSize = new Size(this.ClientSize.Width, height);
+                // The form grows downwards, so move it up when the buttons would leave the screen.
+                if (this.Bottom > area.Bottom)
+                    this.Top = area.Bottom - this.Height;
+                }
+            finally
+                {
+                m_fitting = false;
+                }
             }
 
         public DialogResult ShowProperties(ECInstanceListSet instanceListSetIn)
@@ -161,7 +197,19 @@
                 {
                 p.ClientSizeChanged += new EventHandler(ClientSizeChangeHandler);
                 }
-            DialogResult result = ShowDialog();
+            DialogResult result;
+            try
+                {
+                result = ShowDialog();
+                }
+            finally
+                {
+                // Unhook the panels, so that showing the dialog again does not hook them twice.
+                foreach (var p in panels)
+                    {
+                    p.ClientSizeChanged -= new EventHandler(ClientSizeChangeHandler);
+                    }
+                }
             if (DialogResult.Cancel == result)
                 {
                 Bentley.Properties.PropertyManager.AcceptModalCopy(instanceListSetIn, modalInstance);
